Symbol files may include each other, directly, through a longer chain, or even by naming themselves. When the includes form such a loop, looking up a GUID or a name that none of the namespaces defines never finishes: the search goes round the loop until the stack overflows and the process dies. Such a lookup should end with its ordinary not-found result, whether it asks for a definition, an id or a set. Anything found today must still be found, with the same definition winning when several match. Lookups that reach a namespace not yet validated are out of scope.

Four lookups walk the include graph: GetSymbolDef by GUID, GetSymbolDef by name, LookupSymbolIDByName and LookupSetDefByName. Each searches its own namespace first and then loops over Includes, calling the same method on every entry. A hit stops the walk at once. A miss depends entirely on the include graph running out, and nothing in these methods remembers where the search has already been.

That is safe only while the graph has no loops. If namespace A includes B and B includes A, a miss in A goes to B, a miss in B goes back to A, and so on without end. A file that includes itself is the shortest form of the same thing. The result is a StackOverflowException, which .NET does not let a caller catch, so one bad name takes down the whole process when it should merely come back as not found.

I know that the loader passes Validate a list of namespaces picked out of a dictionary keyed by file name, so one NamespaceDef object can well appear in several include lists. Whether the loader lets a genuine loop through still has to be checked, but it probably registers a file before following its includes, since that is the natural way to stop the loading itself from recursing. Either way, the lookups should not rely on a property of the graph that this class never checks.

Take A with "Width", B with "Depth", and each including the other. A.GetSymbolDef("Height") at present searches A, then B, then A again, and never returns. Under the new lines it searches A and B, meets A a second time, skips it, has nothing left to visit and returns null. A.GetSymbolDef("Depth") gives B's definition both before and after, because the hit in B comes before the loop closes.

The id lookup matters most while files are being loaded, because Guid.Empty is the not-found result that Validate tests for. Suppose a namespace includes itself and one of its sets lists a misspelled member, "Widht". LookupSymbolIDByName currently recurses into the same object for ever, so Validate never gets its answer. With the walk bounded it receives Guid.Empty and can deal with the unknown name as it does for any other file.

I considered threading a set of visited namespaces through the recursion. That needs a second overload of each of the four methods, and each has to remember to register itself before searching. The walk is the same in all four and only the local test differs, so I prefer one private iterator, NamespacesInSearchOrder, that yields this namespace followed by its includes. Each lookup then becomes a plain loop over it, and the rule about visiting once lives in a single place. Rejecting circular includes outright would be another way out, but it would refuse files that work today as long as every name resolves.

Order is the part I must not disturb, since the first match wins. The present search is depth-first in list order. The iterator keeps a stack, pushes the includes in reverse so the first one is popped first, and marks a namespace as visited when it is popped, not when it is pushed. That last detail counts. If A includes B, C and D, and B also includes D, today's order is A, B, D, C. Marking on push would leave D behind C and could let a definition in C win over one in D. Marking on pop keeps D directly after B.

Skipping a repeat visit cannot change which definition is found. When the walk meets a namespace again, that namespace has already been searched without a match. Whatever lies below it has either been searched too or is still on the stack at the earlier position. So for graphs without loops the first match is exactly the one returned now, and a namespace shared by two includes is simply no longer searched twice on a miss.

The iterator also has to be lazy. Includes and the dictionaries are null until Validate runs, and a namespace in a loop may be asked for a symbol while one of its includes is still waiting for that. Today a local hit returns without ever touching the included namespace. Building the complete list up front would read that null Includes and break a lookup that currently succeeds. Yielding a namespace before reading its Includes keeps the local hit working.

This does not make an unvalidated namespace searchable. If a lookup misses locally and moves on to an include whose dictionaries are still null, it fails with an exception just as it does now. Quietly passing over such a namespace would be worse, because a definition of the same name further along could be picked in place of the right one. Resolving set members across a loop is a question of loading order, and I leave it alone.

Within each namespace the tests stay as they are: properties before sets, names compared with OrdinalIgnoreCase, and LookupSetDefByName looking at sets only and casting the result. The set dictionary is still read only after the property search has missed. The signatures do not move either, so the GetSymbolDef(name) call made from the XML side keeps compiling and receives the same definition. The cost is one small set and one stack per lookup, which is modest beside the linear scan over names. The comment at the head of the file should say that includes may be circular, since the guarantee is worth knowing.

Tests should pin down a two-namespace loop and a self-include, each with a missing name and a missing GUID: null from both GetSymbolDef forms and from LookupSetDefByName, and Guid.Empty from LookupSymbolIDByName. A further test should use the A, B, C, D arrangement above with the same name defined in both C and D, and expect D's definition. A last one should confirm that a local hit still succeeds while an included namespace has not been validated.

@@ -3,7 +3,8 @@
  * constructor reads the name and hands back the include file names, so the caller can load those
  * namespaces. Validate then receives them together with the same element and fills the property
  * and set dictionaries. It also turns set member names into GUIDs. Lookups search local
- * properties, then local sets, then each include in turn, and return the first match. Validate
+ * properties, then local sets, then each include in turn, and return the first match. Includes
+ * may be circular, so a lookup searches each namespace at most once. Validate
  * must run before any lookup, because the dictionaries and Includes stay null until then.
  */
 using System;
@@ -103,6 +104,28 @@
         internal Dictionary<Guid, SymbolDef> SetDefs { private set; get; }
 
         /// <summary>
+        /// Yields this namespace, then its includes depth-first in list order, each one only once
+        /// even when the includes are circular. The walk is lazy, so the Includes of a namespace
+        /// are not read until the caller has searched that namespace without a match.
+        /// </summary>
+        private IEnumerable<NamespaceDef> NamespacesInSearchOrder()
+            {
+            var visited = new HashSet<NamespaceDef>();
+            var pending = new Stack<NamespaceDef>();
+            pending.Push(this);
+            while (pending.Count > 0)
+                {
+                // Marking on pop rather than on push keeps the depth-first order.
+                var def = pending.Pop();
+                if (!visited.Add(def)) continue;
+                yield return def;
+
+                // Pushed in reverse, so the first include is popped first.
+                foreach (var include in Enumerable.Reverse(def.Includes)) pending.Push(include);
+                }
+            }
+
+        /// <summary>
         /// Searches only this namespace. If a GUID sits in both dictionaries, the property
         /// definition wins.
         /// </summary>
@@ -118,15 +141,9 @@
 
         internal SymbolDef GetSymbolDef(Guid guid)
             {
-            var sd = GetLocalSymbolDef(guid);
-            if (sd != null)
-                return sd;
-
-            // Each include searches its own includes in turn, so the search goes depth-first in
-            // list order.
-            foreach (var def in Includes)
-                {
-                sd = def.GetSymbolDef(guid);
+            foreach (var def in NamespacesInSearchOrder())
+                {
+                var sd = def.GetLocalSymbolDef(guid);
                 if (sd != null) return sd;
                 }
 
@@ -135,20 +152,14 @@
 
         internal SymbolDef GetSymbolDef(string name)
             {
-            // Names match case-insensitively, so "width" finds a definition named "Width".
-            var matchingPropDefs = PropertyDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (matchingPropDefs.Count() > 0)
-                {
-                return matchingPropDefs.First().Value;
-                }
-
-            var matchingSetDefs = SetDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (matchingSetDefs.Count() > 0) return matchingSetDefs.First().Value;
-
-            foreach (var def in Includes)
-                {
-                var sd = def.GetSymbolDef(name);
-                if (sd != null) return sd;
+            foreach (var def in NamespacesInSearchOrder())
+                {
+                // Names match case-insensitively, so "width" finds a definition named "Width".
+                var matchingPropDefs = def.PropertyDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (matchingPropDefs.Count() > 0) return matchingPropDefs.First().Value;
+
+                var matchingSetDefs = def.SetDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (matchingSetDefs.Count() > 0) return matchingSetDefs.First().Value;
                 }
 
             return null;
@@ -160,19 +171,13 @@
         /// </summary>
         internal Guid LookupSymbolIDByName(string name)
             {
-            var matchingPropDefs = PropertyDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (matchingPropDefs.Count() > 0)
-                {
-                return matchingPropDefs.First().Key;
-                }
-
-            var matchingSetDefs = SetDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (matchingSetDefs.Count() > 0) return matchingSetDefs.First().Key;
-
-            foreach (var def in Includes)
-                {
-                var id = def.LookupSymbolIDByName(name);
-                if (id != Guid.Empty) return id;
+            foreach (var def in NamespacesInSearchOrder())
+                {
+                var matchingPropDefs = def.PropertyDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (matchingPropDefs.Count() > 0) return matchingPropDefs.First().Key;
+
+                var matchingSetDefs = def.SetDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (matchingSetDefs.Count() > 0) return matchingSetDefs.First().Key;
                 }
 
             return Guid.Empty;
@@ -180,15 +185,12 @@
 
         internal PropertySetDef LookupSetDefByName(string name)
             {
-            var matchingSetDefs = SetDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            // The cast relies on SetDefs holding only the PropertySetDef instances added in
-            // Validate.
-            if (matchingSetDefs.Count() > 0) return (PropertySetDef)matchingSetDefs.First().Value;
-
-            foreach (var def in Includes)
-                {
-                var setDef = def.LookupSetDefByName(name);
-                if (setDef != null) return setDef;
+            foreach (var def in NamespacesInSearchOrder())
+                {
+                var matchingSetDefs = def.SetDefs.Where(x => x.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // The cast relies on SetDefs holding only the PropertySetDef instances added in
+                // Validate.
+                if (matchingSetDefs.Count() > 0) return (PropertySetDef)matchingSetDefs.First().Value;
                 }
 
             return null;
